While the update installer downloads, progress shows only inside the dialog. A user who switches to another window cannot tell how far the download is or whether it failed. The window's taskbar button should show the download progress, and then a failure or the end of the download.

ReportProgress turns each DownloadInfo into bound values. DataDownloadedValue is the ratio of downloaded to total bytes, and the two megabyte texts sit next to it. When a report has no usable counts, ShowWaitImageOnly switches the dialog to the animated wait image for good. OnDownloadInstallerFinished then hides the progress panel and shows either the install button or the error text with a link. All of this lives inside the window's content. WPF windows also have a TaskbarItemInfo that can draw a progress bar on the taskbar button, but the dialog never sets it.

I plan to add one small helper that creates the TaskbarItemInfo on first use and sets its state and value. Three places will call it. ReportProgress sets Normal state with the same ratio it gives DataDownloadedValue. ShowWaitImageOnly sets Indeterminate, which matches the wait image. OnDownloadInstallerFinished sets Error at full value when info.Error is true, and None otherwise, so a finished download leaves no bar behind. I considered a new bindable percent property, but the taskbar needs no markup and cannot be covered by another window, so I prefer it. I will fully qualify the System.Windows.Shell types, the same way the file already writes System.Windows.Visibility, so no new import is needed.

ReportProgress is a callback from the download code, so it may run off the UI thread. TaskbarItemInfo is a dependency object and has to be touched on the window's thread. The helper therefore checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke when needed. This matters most for ShowWaitImageOnly, which runs from ReportProgress's catch block. An exception thrown there would escape the catch.

Take a report of 5,242,880 of 20,971,520 bytes. Today it gives DataDownloadedValue 0.25 and nothing on the taskbar. With the change, the taskbar button also shows a normal bar at 0.25. A null report today only switches to the wait image. With the change, the taskbar bar also becomes indeterminate. After a failed download the button turns red and full. After a successful one the bar is cleared. A test should pin down these four states and check that a report from a background thread does not throw.

@@ -163,6 +163,7 @@
                 {
                     ShowDownloadInfo = true;
                     DataDownloadedValue = ((double)e.DownloadedData / (double)e.DataToDownload);
+                    UstawPostepNaPasku(System.Windows.Shell.TaskbarItemProgressState.Normal, DataDownloadedValue);
                     DownloadedDataFormated = string.Format("{0}", ((double)e.DownloadedData / 1024 / 1024).ToString("F2"));
                     DataToDownloadFormated = string.Format("{0}", ((double)e.DataToDownload / 1024 / 1024).ToString("F2"));
                 }
@@ -183,6 +184,26 @@
             ShowDownloadInfo = false;
             ShowWaitImage = true;
             waitImageOnly = true;
+            UstawPostepNaPasku(System.Windows.Shell.TaskbarItemProgressState.Indeterminate, 0);
+        }
+
+        /// <summary>
+        /// Mirrors the download state on the window's taskbar button; marshals to the UI thread
+        /// when called from the download callback.
+        /// </summary>
+        void UstawPostepNaPasku(System.Windows.Shell.TaskbarItemProgressState stan, double wartosc)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UstawPostepNaPasku(stan, wartosc)));
+                return;
+            }
+
+            if (TaskbarItemInfo == null)
+                TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+
+            TaskbarItemInfo.ProgressState = stan;
+            TaskbarItemInfo.ProgressValue = wartosc;
         }
 
         public OknoAktualizacjaAplikacji(Version databaseVersion)
@@ -362,6 +383,8 @@
 
             this.infoDownload = info;
 
+            UstawPostepNaPasku(info.Error ? System.Windows.Shell.TaskbarItemProgressState.Error : System.Windows.Shell.TaskbarItemProgressState.None, info.Error ? 1 : 0);
+
             if (!info.Error)
             {
                 try
